The retention limits for logs and videos accept any integer. A zero or negative day count, or a nonsensical size limit, is kept as it is, and so are absurdly large values. The cleanup work that reads these limits then gets whatever arrives from a saved or edited config. The defaults of 3, 3 and 10 are also bare numbers, so other code cannot read them without building a config.

A config should be able to report which retention limits are out of range and why. It should be able to bring them back into a sane range on request. The defaults and bounds should be public values. Nothing may change for existing configs unless a caller asks.

Today the config declares three retention limits as plain auto-properties. `LogStorageMaxDay` and `VideoStorageMaxDay` start at 3 and `VideoStorageMaxG` starts at 10. Those numbers appear only as literals in the initializers. The two boolean defaults next to them, `DefaultEnableErrorLogScreenshot` and `DefaultEnablePipShareClipboard`, are public constants, and their doc comment says so that other code can read defaults without creating a config. The retention numbers do not get that treatment, which is an inconsistency inside the class itself.

The bigger gap is that nothing constrains the values. The setters are plain, the copy constructor copies them verbatim, and `Equals` compares them, but no code in the class asks whether they make sense. A config deserialized from disk or sent from a UI can carry `LogStorageMaxDay = 0` or `VideoStorageMaxG = -5`. The cleanup job passes `userConfig.VideoStorageMaxDay` straight into its file selection. A zero or negative day count probably means "delete everything, including today's files". A huge value probably overflows the date arithmetic that turns days into a cutoff date. Neither failure belongs in a background job.

I want the class to own the notion of a valid retention limit, since it already owns the defaults. I will declare public bounds at the top of the class: `MinStorageDay = 1`, `MaxStorageDay = 3650`, `MinVideoStorageG = 1` and `MaxVideoStorageG = 1024`. Day limits share one pair of bounds because they mean the same thing for logs and videos. A lower bound of one day keeps the current day's files safe. Ten years and a terabyte are generous upper limits that still keep the values in a range the cleanup arithmetic can handle.

Next to the existing boolean defaults I will add `DefaultLogStorageMaxDay`, `DefaultVideoStorageMaxDay` and `DefaultVideoStorageMaxG`, with the values 3, 3 and 10, and the property initializers will use them. C# allows an initializer to reference a constant declared further down, so the order of the declarations does not matter. New instances get exactly the values they get now. `ConfigService` builds a fresh `UserConfig` when none exists, and it will see the same 3, 3 and 10. The comment about public const defaults gets a small extension to say that the retention limits are included.

For checking, I will offer `GetRetentionErrors`, which returns a `List<string>` with one message per limit that falls outside its bounds, in declaration order. `IsRetentionValid` is a thin wrapper that checks for an empty list. A list of messages is more useful than a bare boolean because a settings dialog or a service log can show exactly which field is wrong and what range was expected. The messages come from one private helper, `CheckRange`, so the wording stays uniform. The helper uses `nameof` so that a property rename cannot leave stale text behind. `System.Collections.Generic` is already imported for `EqualityComparer`, so `List<string>` needs no new using.

For repair, I will offer `NormalizeRetention`, which pulls each limit back to the nearest bound and returns whether anything changed. I considered resetting an out-of-range limit to its default instead of clamping. Clamping keeps the user's intent better. Someone who typed 0 days probably wanted the shortest retention, not three days. Someone who typed 5000 wanted a long one. Clamping is also easy to predict and to test. The boolean result lets `ConfigService` decide whether to persist the repaired config and stamp `LastUpdateTime`, without comparing values itself.

I deliberately do not enforce the bounds in the setters and do not normalize in either constructor. Saved configs may already hold odd values. A serializer that goes through the setters would otherwise rewrite them silently, and `Equals` would then report differences nobody asked for. Code that reads `VideoStorageMaxDay` today must keep getting exactly what it gets. So validation and repair stay opt-in calls. I will add a sentence to the copy constructor's comment saying that limits are copied as they are, without being normalized, so nobody assumes otherwise.

The enable flags are orthogonal to all this. `EnableLogStorageByDay` being false does not make an out-of-range `LogStorageMaxDay` valid. The stored value would still be used if the flag were switched on later. Both new methods look only at the three limits and leave the flags, `CULTURE_NAME`, `ConfigId` and everything else alone. `NormalizeRetention` does not regenerate `ConfigId` either. Whether a repair counts as a new config version is the service's decision.

There is one interaction with equality worth writing down. `Equals` and `GetHashCode` both include the three limits. A config that `NormalizeRetention` actually changed therefore no longer equals a copy taken before the call. That is correct behaviour, and it mirrors what `GenerateConfigId` already documents. I will put the same kind of note in the new method's comment. `Equals` and `GetHashCode` themselves stay untouched.

For clamping I will write a small private static `Clamp` rather than use `Math.Clamp`. The class may be built against a framework where `Math.Clamp` does not exist, and a three-branch helper is trivial. `CheckRange` and `Clamp` go at the end of the class, after `GetHashCode`. The normalizing method sits next to `GenerateConfigId`, the other method that mutates the config on request. The checking methods follow the default constructor.

As an example, take a config with `LogStorageMaxDay = 0`, `VideoStorageMaxDay = 3` and `VideoStorageMaxG = -5`. Under the present lines nothing notices. Under the new lines, `GetRetentionErrors` returns two entries. The first is "LogStorageMaxDay is 0, expected a value from 1 to 3650" and the second is "VideoStorageMaxG is -5, expected a value from 1 to 1024". `IsRetentionValid` is false. `NormalizeRetention` then sets the limits to 1, 3 and 1 and returns true. A second call returns false, and `GetRetentionErrors` is now empty.

A freshly constructed config has 3, 3 and 10, all inside the bounds. For it, `GetRetentionErrors` is empty, `IsRetentionValid` is true and `NormalizeRetention` returns false without touching anything. A value of exactly 3650 days or exactly 1024 is accepted, because the checks use strict less-than and greater-than. A value of `int.MinValue` clamps to 1 without any arithmetic on the value, so there is no overflow risk.

Tests should pin down several things. The public defaults must equal what a new instance holds, and the defaults must lie inside the bounds. Both boundary values of each range must be accepted, and the values just outside them rejected. The error list must come in the stated order, with the stated text. `NormalizeRetention` must report changes accurately and be idempotent. A copy made before normalization must compare unequal afterwards only when something changed.

Finally, the file header gets a sentence saying that retention limits have public bounds and defaults, and that a config can report and repair limits that fall outside them. The header stays accurate that way, and readers learn that validation exists without hunting for it.

@@ -3,7 +3,9 @@
  * sharing. The culture default is taken from Cultures.DefaultCulture when an instance is created.
  * A copy constructor duplicates an instance. Equals compares most settings field by field.
  * GetHashCode combines a subset of those same fields, so configs that compare equal always hash
- * alike. LastUpdateTime and UnlockUserName take part in neither.
+ * alike. LastUpdateTime and UnlockUserName take part in neither. Retention limits have public
+ * bounds and defaults; a config can list the limits that fall outside those bounds and, on
+ * request, pull them back inside. Nothing is checked or changed unless a caller asks.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,15 @@
 { 
     public class UserConfig
     {
+        /// <summary>
+        /// Bounds for the retention limits. A day limit below one would let cleanup reach files of
+        /// the current day, and very large limits overflow the date arithmetic that uses them.
+        /// </summary>
+        public const int MinStorageDay = 1;
+        public const int MaxStorageDay = 3650;
+        public const int MinVideoStorageG = 1;
+        public const int MaxVideoStorageG = 1024;
+
         /// <summary>
         /// Marked obsolete with error set to true, so any code that reads or writes this property
         /// fails to compile. That is also why the copy constructor leaves it out.
@@ -42,22 +53,45 @@
         }
 
         /// <summary>
+        /// Pulls every retention limit that lies outside its bounds back to the nearest bound and
+        /// reports whether anything changed. Only the three limits are touched; the enable flags and
+        /// ConfigId stay as they are. Because Equals compares the limits, a config changed here no
+        /// longer equals a copy taken before the call.
+        /// </summary>
+        public bool NormalizeRetention()
+        {
+            var logDay = Clamp(this.LogStorageMaxDay, MinStorageDay, MaxStorageDay);
+            var videoDay = Clamp(this.VideoStorageMaxDay, MinStorageDay, MaxStorageDay);
+            var videoG = Clamp(this.VideoStorageMaxG, MinVideoStorageG, MaxVideoStorageG);
+            var changed = logDay != this.LogStorageMaxDay ||
+                          videoDay != this.VideoStorageMaxDay ||
+                          videoG != this.VideoStorageMaxG;
+            this.LogStorageMaxDay = logDay;
+            this.VideoStorageMaxDay = videoDay;
+            this.VideoStorageMaxG = videoG;
+            return changed;
+        }
+
+        /// <summary>
         /// Reading Cultures.DefaultCulture here means every new UserConfig triggers the one-time
         /// culture setup, and an invalid culture setting makes construction throw.
         /// </summary>
         public string CULTURE_NAME { get; set; } = Cultures.DefaultCulture.Name;
         /// <summary>
         /// Defaults that apply to new configs: logs and videos are kept three days, and videos are
-        /// limited to 10 by size.
-        /// </summary>
-        public int LogStorageMaxDay { get; set; } = 3;
-        public int VideoStorageMaxDay { get; set; } = 3;
-        public int VideoStorageMaxG { get; set; } = 10;
+        /// limited to 10 by size. These defaults lie inside the bounds declared at the top.
+        /// </summary>
+        public int LogStorageMaxDay { get; set; } = DefaultLogStorageMaxDay;
+        public int VideoStorageMaxDay { get; set; } = DefaultVideoStorageMaxDay;
+        public int VideoStorageMaxG { get; set; } = DefaultVideoStorageMaxG;
+        public const int DefaultLogStorageMaxDay = 3;
+        public const int DefaultVideoStorageMaxDay = 3;
+        public const int DefaultVideoStorageMaxG = 10;
         public const bool DefaultEnableErrorLogScreenshot = true;
         public const bool DefaultEnablePipShareClipboard = true;
         /// <summary>
-        /// The public const defaults let other code read the default values without creating a
-        /// config.
+        /// The public const defaults let other code read the default values, retention limits
+        /// included, without creating a config.
         /// </summary>
         public bool EnableErrorLogScreenshot { get; set; } = DefaultEnableErrorLogScreenshot;
         public bool EnablePipShareClipboard { get; set; } = DefaultEnablePipShareClipboard;
@@ -69,9 +103,31 @@
         public UserConfig()
         {
         }
+
+        /// <summary>
+        /// True when every retention limit lies within its bounds.
+        /// </summary>
+        public bool IsRetentionValid()
+        {
+            return GetRetentionErrors().Count == 0;
+        }
+
+        /// <summary>
+        /// Lists one message per retention limit outside its bounds, in declaration order. An empty
+        /// list means the limits are usable as they are.
+        /// </summary>
+        public List<string> GetRetentionErrors()
+        {
+            var errors = new List<string>();
+            CheckRange(errors, nameof(LogStorageMaxDay), this.LogStorageMaxDay, MinStorageDay, MaxStorageDay);
+            CheckRange(errors, nameof(VideoStorageMaxDay), this.VideoStorageMaxDay, MinStorageDay, MaxStorageDay);
+            CheckRange(errors, nameof(VideoStorageMaxG), this.VideoStorageMaxG, MinVideoStorageG, MaxVideoStorageG);
+            return errors;
+        }
+
         /// <summary>
         /// Copies every setting, CULTURE_NAME included. A copy of a config therefore compares
-        /// equal to its source.
+        /// equal to its source. Retention limits are copied as they are, without being normalized.
         /// </summary>
         public UserConfig(UserConfig config)
         {
@@ -145,5 +201,26 @@
             hashCode = hashCode * -1521134295 + EqualityComparer<string>.Default.GetHashCode(this.ConfigId);
             return hashCode;
         }
+
+        private static int Clamp(int value, int min, int max)
+        {
+            if (value < min)
+            {
+                return min;
+            }
+            if (value > max)
+            {
+                return max;
+            }
+            return value;
+        }
+
+        private static void CheckRange(List<string> errors, string name, int value, int min, int max)
+        {
+            if (value < min || value > max)
+            {
+                errors.Add($"{name} is {value}, expected a value from {min} to {max}");
+            }
+        }
     }
 }
